Phantom strike and runic echo always aim at the creature that was just hit, even when that hit killed it. The bonus damage then goes into a corpse, and the activation is used up for nothing, so both perks feel weakest against groups of weak enemies. When the struck target is dead or gone, their damage should go to the nearest other enemy within 8 units of where it was hit, the same reach stormspark has. If nobody is in reach, neither perk should be activated. Hits on a surviving target, and the other perks, must behave as they do now.

Receive already knows whether a confirmed hit was fatal. It hands killed to RangedExpansionEffects.Confirmed along with the actual damage, but the call to Execute right after it carries only the item, target, damage, echo flag, composition, position and cast token. Execute therefore has no word from the report that the target died, and phantom strike and runic echo both send their damage to target whatever happened to it.

That is the cause of the waste. SendProc drops a dead target, so on a killing blow phantom strike passes its chance roll, passes EffectRuntime.Activate and then deals nothing. Activate probably starts a cooldown, which would make the loss cost the next hit as well. Runic echo has the same flaw with a twist: all hits from one cast share the result decided by the first hit, so a fatal first hit can settle the activation for the whole cast without doing any damage itself.

The natural rule is already in Execute. Stormspark looks for the nearest other enemy within 8 units of the recorded position and never picks the original target. I want the redirected procs to follow exactly that rule, so I move the search into NearestOther and let stormspark call it too. Copying the query would leave two versions of the same reach to drift apart. Thor's judgment keeps its own query, because it takes up to three enemies and may include the original target, which is a different selection.

Stormspark's outcome does not change. Excluding the target before sorting instead of after it leaves the order of the remaining candidates alone, and taking the first of them is what the single-iteration loop does today. Activation still comes before the search there, so stormspark with nobody around is still activated. The only new situation is a null passed to SendProc, which ignores it.

Deciding whether to redirect needs both killed and the local state of the target. The report comes from the target's owner, so this client may still see the creature as alive when the message arrives; IsDead alone would then miss the kill. In the other direction, something else may have killed the creature in the meantime, or its object may be destroyed, and killed alone would miss that. FollowUpTarget keeps the struck target only when it exists, was not reported killed and is not dead locally. NearestOther excludes it explicitly, so a creature that merely looks alive cannot be picked again.

I resolve the target separately for each perk instead of once at the top of Execute. Thor's judgment runs before phantom strike and can hit the original target, and phantom strike itself may finish it off before runic echo is reached. A late lookup picks up a death that is already known locally at that moment. It also means the character list is scanned only when a perk is actually in play: phantom strike looks after its chance roll, and runic echo only when the item carries the perk and the hit has a cast token.

Take a killing hit with 40 confirmed damage, a phantom strike amount of 25, and two other enemies 3 and 6 units from the recorded position. Under the present lines the 10-damage proc is aimed at the corpse and lost. Under the new lines the enemy at 3 units takes the 10, with the composition of the triggering hit passed along as before. If the only other enemy stands 8.5 units away, the search returns null and Activate is never called; at exactly 8 units it still qualifies, since the comparison is inclusive.

For runic echo, having no living target means the whole block is skipped, including the shared decision for the cast. A fatal first hit with nobody in reach therefore leaves the cast undecided, and a later hit with the same token can still make the decision. I think that is the right reading of sharing one activation: a hit that cannot deliver an echo should not decide for those that can. Once a cast has been allowed, each later fatal hit redirects on its own, so an area attack that kills several creatures may stack several echoes on one survivor. I accept that, because each hit earns its own echo today as well.

The healing line at the top of Execute is untouched, and so is the early return for players and tamed creatures. Execute is private and receives the new argument from Receive alone, so the Confirmed handlers elsewhere in the program keep their signatures and arguments. The content of the damage report does not change either, because the kill flag is already part of what Receive has in hand.

Tests should pin a surviving target receiving both procs even when another enemy is closer to the recorded position, and a killed target passing them to the nearest other one. They should also cover a report that says killed while the local creature still looks alive, a destroyed target, and a kill with nobody in reach that leaves phantom strike unactivated and the cast token undecided. A stormspark case with two neighbours would guard the shared search.

@@ -118,15 +118,41 @@
    MeleeExpansionEffects.Confirmed(p,x);
    RangedExpansionEffects.Confirmed(p,x,actual,killed);
    // The confirmed-hit handlers run before Execute and use the same Pending data.
-   Execute(p,x.Item,x.Target,actual,x.Echo,x.Composition,x.Position,x.CastToken);
+   Execute(p,x.Item,x.Target,actual,killed,x.Echo,x.Composition,x.Position,x.CastToken);
   }
 
   private static readonly EffectEventDeduplicator Receipts=new EffectEventDeduplicator(8192);
   /// <summary>
+  /// How far from the struck target's recorded position stormspark and redirected procs reach.
+  /// </summary>
+  private const float JumpRange=8;
+  /// <summary>
+  /// Finds the living enemy nearest to position within JumpRange, or null when there is none. The
+  /// struck target is never returned, even while this client still sees it as alive.
+  /// </summary>
+  private static Character NearestOther(Player p,Character target,Vector3 position)
+  {
+   return Character.GetAllCharacters()
+    .Where(c=>c&&c!=target&&Enemy(p,c)&&Vector3.Distance(c.transform.position,position)<=JumpRange)
+    .OrderBy(c=>Vector3.SqrMagnitude(c.transform.position-position))
+    .FirstOrDefault();
+  }
+  /// <summary>
+  /// Picks who takes a single-target proc. SendProc drops a dead target, so once the struck target
+  /// is dead or gone the proc moves to the nearest other enemy. The killed flag comes from the
+  /// target's owner and can arrive before this client sees the death itself.
+  /// </summary>
+  private static Character FollowUpTarget(Player p,Character target,bool killed,Vector3 position)
+  {
+   if(target&&!killed&&!target.IsDead())return target;
+   return NearestOther(p,target,position);
+  }
+  /// <summary>
   /// Fires proc effects scaled by the confirmed damage. Each amount is a percentage; for example,
-  /// 40 damage with amount 25 gives a 10-damage proc.
-  /// </summary>
-  private static void Execute(Player p,ItemDrop.ItemData item,Character target,float damage,bool echo,HitData.DamageTypes composition,Vector3 position,string castToken)
+  /// 40 damage with amount 25 gives a 10-damage proc. Phantom strike and runic echo move on to
+  /// another enemy when the struck target did not survive.
+  /// </summary>
+  private static void Execute(Player p,ItemDrop.ItemData item,Character target,float damage,bool killed,bool echo,HitData.DamageTypes composition,Vector3 position,string castToken)
   {
    if(target&&(target.IsPlayer()||target.IsTamed()))return;
    EffectRuntime.HealCapped(p,damage*EffectRuntime.Value(EffectRuntime.Find(item,"fenrirs_hunger"),"amount")/100);
@@ -136,17 +162,23 @@
    int n=EffectRuntime.Count(p,"offensive_direct");
 
    RolledPerk stormspark=EffectRuntime.Find(item,"stormspark");
-   // Chains to the single nearest other enemy within 8 units of the target's recorded position.
-   // The original target is removed after sorting, so it can never be the one picked.
+   // Chains to the single nearest other enemy, never to the original target. SendProc ignores the
+   // null that comes back when nobody is in reach.
    if(EffectRuntime.Activate(p,stormspark))
-    foreach(Character nearest in Character.GetAllCharacters().Where(c=>c&&Enemy(p,c)&&Vector3.Distance(c.transform.position,position)<=8).OrderBy(c=>Vector3.SqrMagnitude(c.transform.position-position)).Where(c=>c!=target).Take(1))
-     SendProc(p,nearest,damage*EffectRuntime.Value(stormspark,"amount")/100,HitData.DamageType.Lightning,null,"stormspark");
+    SendProc(p,NearestOther(p,target,position),damage*EffectRuntime.Value(stormspark,"amount")/100,HitData.DamageType.Lightning,null,"stormspark");
 
    RolledPerk judgment=EffectRuntime.Find(item,"thors_judgment");
    if(n%6==0&&EffectRuntime.Activate(p,judgment))foreach(Character other in Character.GetAllCharacters().Where(c=>c&&Enemy(p,c)&&Vector3.Distance(c.transform.position,position)<=8).OrderBy(c=>Vector3.SqrMagnitude(c.transform.position-position)).Take(3))SendProc(p,other,damage*EffectRuntime.Value(judgment,"amount")/100,HitData.DamageType.Lightning,null,"thors_judgment");
 
    RolledPerk phantom=EffectRuntime.Find(item,"phantom_strike");
-   if(phantom!=null&&EffectRuntime.Chance(EffectRuntime.Value(phantom,"chance"))&&EffectRuntime.Activate(p,phantom))SendProc(p,target,damage*EffectRuntime.Value(phantom,"amount")/100,HitData.DamageType.Blunt,composition,"phantom_strike");
+   if(phantom!=null&&EffectRuntime.Chance(EffectRuntime.Value(phantom,"chance")))
+   {
+    // The target is settled before Activate, so a kill with nobody else in reach does not use the
+    // perk up.
+    Character struck=FollowUpTarget(p,target,killed,position);
+    if(struck&&EffectRuntime.Activate(p,phantom))
+     SendProc(p,struck,damage*EffectRuntime.Value(phantom,"amount")/100,HitData.DamageType.Blunt,composition,"phantom_strike");
+   }
 
    RolledPerk winter=EffectRuntime.Find(item,"winter_sovereign");
    // Hits every enemy within 5 units, the original target included.
@@ -155,7 +187,9 @@
    RolledPerk echoPerk=EffectRuntime.Find(item,"runic_echo");
    // All hits from one cast share one activation result for runic echo. The first hit decides it,
    // and later hits with the same cast token reuse that result.
-   if(echo&&echoPerk!=null&&castToken.Length>0)
+   // A hit that has nobody left to echo onto decides nothing and leaves the choice to a later hit.
+   Character echoed=echo&&echoPerk!=null&&castToken.Length>0?FollowUpTarget(p,target,killed,position):null;
+   if(echoed)
    {
     EffectRuntime.State state=EffectRuntime.Get(p); bool allowed;
     if(!state.EchoCasts.TryGetValue(castToken,out allowed))
@@ -165,7 +199,7 @@
      while(state.EchoOrder.Count>128)state.EchoCasts.Remove(state.EchoOrder.Dequeue());
     }
     if(allowed)
-     SendProc(p,target,damage*EffectRuntime.Value(echoPerk,"amount")/100,HitData.DamageType.Blunt,composition,"runic_echo");
+     SendProc(p,echoed,damage*EffectRuntime.Value(echoPerk,"amount")/100,HitData.DamageType.Blunt,composition,"runic_echo");
    }
   }
  }
